Prices can only be rounded to the nearest multiple of the currency step, with halves going away from zero. A price list that must never fall below the calculated price, or one that must never exceed it, can't be expressed, neither by direct rounding nor when adding or removing VAT. Let the caller choose nearest, up or down in all of these calculations. Negative prices should mirror positive ones, so that a credit still cancels its sale. Callers that don't choose must keep today's results, and unset values must behave as they do now.

All rounding here ends in one expression: the static Round divides the value by the step, calls Math.Round with MidpointRounding.AwayFromZero, and multiplies back. The currency version of Round only finds the step and delegates to it, and AddVAT and RemoveVAT only compute the raw price and hand it to the currency version. The direction is therefore fixed at the bottom, and nothing above it can influence the outcome.

That matters as soon as the step is coarser than a cent. Take a net price of 10.01 with a VAT rate of 0.21 and a currency step of 0.05. The raw price is 12.1121, which is 242.242 steps, so the present code gives 242 steps, or 12.10. That is below the calculated price. Somebody who wants prices never to drop under the calculated amount needs 12.15, and today has no way to ask for it. With 10.03 the raw price is 12.1363, or 242.726 steps, which goes to 12.15, so a seller who wants never to exceed the calculated amount has the opposite problem.

A caller can't repair this afterwards. Once AddVAT has returned 12.10, the information that the raw price was slightly higher is gone. Doing it beforehand means repeating the VAT formula, the handling of an unset rate and the step lookup with its 0.01 fallback outside this code. Nudging the value by half a step before rounding is no better, because it goes wrong for values that already sit on a multiple. The direction has to reach the place where the division happens.

I want a small enum with Nearest, Up and Down, and a trailing parameter defaulting to Nearest on both Round methods and on both VAT methods. Exposing MidpointRounding instead looks tempting because it is already used here, but its classic members only decide what happens to exact halves; directed members exist only on newer runtimes, and I don't know that this project targets one. An own enum also lets me say in its comments what up means for a price below zero. A separate pair of RoundUp and RoundDown methods would multiply across the VAT helpers too.

The meaning of Up for negative values needs a decision. Math.Ceiling alone would take -12.1121 to -12.10 while 12.1121 goes to 12.15, so a sale and its credit would no longer sum to zero. The existing rule is symmetrical around zero, and I keep that property: Up means away from zero and Down means towards it. So Up uses Math.Floor when the number of steps is negative and Math.Ceiling otherwise, which gives -12.15 for the credit, and Down is simply Math.Truncate.

Values already on a multiple must not move. Removing VAT from 121 at 0.21 divides by 1.21 and gives exactly 100 in decimal, which is 10000 steps of 0.01, and both Ceiling and Truncate leave that whole number alone. With binary floating point I'd worry about a stray last digit pushing Up one step too far, but decimal division returns the exact quotient when it is representable. By contrast, 100 without VAT is about 82.6446, so in a currency with no step of its own Nearest and Down give 82.64 and Up gives 82.65.

The guards stay in front of the new choice. A value or step of decimal.MinValue, or a step of zero, still returns the value untouched in every direction, so an unset price can't overflow on its way through Ceiling or Floor. The VAT helpers likewise still return an unset price early and treat an unset rate as zero. The 0.01 fallback for a currency without a step applies to all three directions, since the direction only changes how the chosen step is used.

Compatibility rests on the default. Existing callers pass a dial, a value, a rate and a currency to the VAT helpers, and several others call the static Round with a literal 0.01m; all of these keep compiling and land on Nearest, which runs the same Math.Round call as now. The choice between the two Round methods is still made by the second argument, int or decimal, because the new parameter has the same type in both. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt along with this one.

One thing callers should know is that directed rounding doesn't make a gross and a net price reversible. Removing VAT from 100 upwards gives 82.65, and adding it back upwards gives 100.0065 before rounding, so 100.01. Nearest isn't reversible either, as 82.64 comes back as 99.99. Code that derives each price from the other should pick one as the source, and that is a decision for the caller.

A test should pin the three directions for 12.1121 with a step of 0.05 as 12.10, 12.15 and 12.10, and the same figures negated. It should also check that an exact multiple is unchanged in every direction, that decimal.MinValue and a zero step pass the value through, and that omitting the direction equals Nearest on an exact half such as 0.125 with a step of 0.01, which gives 0.13. For the VAT helpers, one case each with Up is enough to show that the direction reaches the division.

@@ -25,6 +25,27 @@
     }
 
     /// <summary>
+    /// The direction in which a price is rounded to a multiple of the step.
+    /// </summary>
+    public enum PriceRoundDirection
+    {
+        /// <summary>
+        /// To the nearest multiple, half away from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Away from zero, so that a negative price mirrors the positive one.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Towards zero, so that a negative price mirrors the positive one.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// The dial "PriceRoundValueX": rounds prices to the step of their currency.
     /// </summary>
     [Serializable]
@@ -42,22 +63,37 @@
         }
 
         /// <summary>
-        /// The value rounded to a multiple of the step (half away from zero); a step not set leaves it as it is.
+        /// The value rounded to a multiple of the step in the given direction (by default to the nearest one,
+        /// half away from zero); a step not set leaves it as it is.
         /// </summary>
-        public static decimal Round(decimal value, decimal step)
+        public static decimal Round(decimal value, decimal step, PriceRoundDirection direction = PriceRoundDirection.Nearest)
         {
             if (value == decimal.MinValue || step == decimal.MinValue || step == 0)
                 return value;
-            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+            decimal count = value / step;
+            switch (direction)
+            {
+                case PriceRoundDirection.Up:
+                    count = count < 0 ? Math.Floor(count) : Math.Ceiling(count);
+                    break;
+                case PriceRoundDirection.Down:
+                    count = Math.Truncate(count);
+                    break;
+                default:
+                    count = Math.Round(count, MidpointRounding.AwayFromZero);
+                    break;
+            }
+            return count * step;
         }
 
         /// <summary>
-        /// The value rounded to the step of the currency (0.01 when the currency has none).
+        /// The value rounded to the step of the currency (0.01 when the currency has none) in the given direction.
         /// </summary>
-        public decimal Round(decimal value, int idCurrency)
+        public decimal Round(decimal value, int idCurrency, PriceRoundDirection direction = PriceRoundDirection.Nearest)
         {
             decimal step = this.FirstOrDefault(e => e.ID == idCurrency)?.RoundValue ?? decimal.MinValue;
-            return Round(value, step == decimal.MinValue ? 0.01m : step);
+            return Round(value, step == decimal.MinValue ? 0.01m : step, direction);
         }
 
         protected PriceRoundDial() { }
@@ -67,23 +103,25 @@
     public static class BusinessCalc
     {
         /// <summary>
-        /// The price with VAT (the rate as a fraction, 0.21), rounded in the currency.
+        /// The price with VAT (the rate as a fraction, 0.21), rounded in the currency in the given direction.
         /// </summary>
-        public static decimal AddVAT(PriceRoundDial priceRoundDial, decimal value, decimal vatRate, int idCurrency)
+        public static decimal AddVAT(PriceRoundDial priceRoundDial, decimal value, decimal vatRate, int idCurrency,
+            PriceRoundDirection direction = PriceRoundDirection.Nearest)
         {
             if (value == decimal.MinValue)
                 return value;
-            return priceRoundDial.Round(value * (1 + (vatRate == decimal.MinValue ? 0 : vatRate)), idCurrency);
+            return priceRoundDial.Round(value * (1 + (vatRate == decimal.MinValue ? 0 : vatRate)), idCurrency, direction);
         }
 
         /// <summary>
-        /// The price without VAT, rounded in the currency.
+        /// The price without VAT, rounded in the currency in the given direction.
         /// </summary>
-        public static decimal RemoveVAT(PriceRoundDial priceRoundDial, decimal value, decimal vatRate, int idCurrency)
+        public static decimal RemoveVAT(PriceRoundDial priceRoundDial, decimal value, decimal vatRate, int idCurrency,
+            PriceRoundDirection direction = PriceRoundDirection.Nearest)
         {
             if (value == decimal.MinValue)
                 return value;
-            return priceRoundDial.Round(value / (1 + (vatRate == decimal.MinValue ? 0 : vatRate)), idCurrency);
+            return priceRoundDial.Round(value / (1 + (vatRate == decimal.MinValue ? 0 : vatRate)), idCurrency, direction);
         }
     }
 }
